Gifting several cards to the same player is tedious: the picker holds only one card at a time, and every card needs its own pick, confirmation and request. Players should be able to pick several cards, up to a sensible per-gift limit, and send them with one confirmation. Picking a card that is already chosen should take it back out. The selection area should show how many cards are chosen.

Cards go out one at a time. Sending stops at the first card the server does not accept. Cards already sent leave the selection, the rest stay selected, and a failed request should produce one error, not a second generic box.

Today the selection is a single string, `selected_card_id`, with "0" meaning nothing is chosen. `OnSelectCard` overwrites it with the picked card's `cardUID`, shows that card's name and thumbnail, and closes the picker. `SendCardToUser` refuses to go on while the value is "0", otherwise asks for confirmation and starts `PerformSendCard`. That coroutine copies the id, posts it with the other user's id, and on a "success" value under the "error" key updates the stock text, shows "Gift Sent", removes the card from both lists and resets the display to "Select Card" with `defaultSprite`. The whole flow has one card baked into its state, so a second card means repeating every step.

I am replacing the string with a list of `FCard` objects, `selectedCards`, kept in the order the cards are picked. An empty list now plays the role "0" played. I keep `FCard` objects rather than bare uids because the display needs the name and `cardId` for the thumbnail. Sending and removal still go by uid, so a refetch that builds fresh `FCard` objects does not break the lookup. A small helper, `FindSelectedCard`, finds a selected card by uid. `RemoveCardFromLists` already compares `cardUID` with `Equals` the same way.

`OnSelectCard` becomes a toggle. If the uid is already selected, the card is taken out. If the selection is full, an info box says so and the picker stays open, so the player can pick a different card or close it. Otherwise the card is appended. The limit is a public field, `maxCardsPerGift`, defaulting to 5, so it can be set per scene. I read it through `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot lock the picker. The picker still closes after a successful pick, as it does now. I am not guessing at the layout to keep it open.

Both the pick path and the send path now need to redraw the selection area, so that logic moves into `UpdateSelectedDisplay`. With nothing chosen it shows "Select Card" and `defaultSprite`, the same reset the success branch does today. With one card it shows the name exactly as `OnSelectCard` does now. With more it shows the newest card's name followed by " +N more". The image is always the newest pick's thumbnail, looked up by `cardId` as before. It also keeps `isSelectedCarded` in step with whether anything is selected, which fits that field's name better than leaving it unused.

For sending, I considered a new server call that takes several card ids at once. That would change what the server receives, so it is ruled out. Instead the existing one-card request is kept intact and moved into a private coroutine, `PerformSendSingleCard(string card_id)`. The public, parameterless `PerformSendCard` becomes the batch driver. Its name and signature stay, and sending "the selection" still means what it meant when the selection could only hold one card. The driver copies the uids with `Select(...).ToList()` when it starts, so picks made during sending are not part of this gift. It runs each request with `yield return StartCoroutine(...)`, one after another, because the stock count in each reply should be applied in order.

The single-card coroutine has to report its outcome to the driver. A coroutine cannot return a value, so it sets `lastSendSucceeded`. It clears the flag at the top and sets it only at the end of the "success" branch. Every other outcome leaves it false: `invaild_user`, `server_error`, `no_access`, an unknown code, a reply without the "error" key, or a parse or cast exception. Each of those except the missing key still shows its existing box, and the driver stops at the first one. Stopping is the safe choice. A stale session or a missing right will fail every later card the same way, and a sending-side error is not something to push through several times.

One existing behaviour has to change for this to work. When `www1.isError` is true, the present code calls `OnHostError` and then falls through into the try block. It parses the failed request's body, which will probably throw or lack the key, and may put up the generic host error box on top. In a batch that would mean two boxes and an ambiguous outcome. So the error branch now ends the coroutine with `yield break` right after `OnHostError`, leaving `lastSendSucceeded` false. The player sees one error, and the driver stops.

The per-card "Gift Sent" box moves out of the success branch. Otherwise a batch of five would stack five boxes. The driver shows a single "Gift Sent" box only when every card in the batch went through. For one card the text stays "You sucessfully sent gift to " plus `GIFT_USERNAME`, spelling included. For several it reads "You sucessfully sent N gifts to" the same name. On a partial batch the failing request's own box is the one the player sees. The selection area, redrawn by the driver at the end, shows only the cards that were not sent.

Inside the success branch the card is removed from both lists as before, and also taken out of `selectedCards` by uid. If the player toggled it off in the meantime, that lookup returns null and nothing else happens. The comment that explained copying `card_id` at coroutine start is rewritten: the id is now handed in by the driver. The doc comment on `PerformSendCard` is rewritten because the stock-4 example there now belongs to a single request.

`SendCardToUser` now checks for an empty list instead of "0", keeping the "Please select a card!" box. It also returns quietly while a batch is running. Between two requests the spinner is briefly gone, so a tap there could otherwise start a second batch over the same cards. The confirmation keeps its current text for one card, and for several it names the count ("these N cards as gifts"). The driver also checks `isSending` itself, since it is public. `Start` resets the selection and the flag, alongside the `isLoaded` and `isSelectedCarded` fields it already resets.

An example: the player picks card A, then B, then A again. Under the present lines the selection ends as A's uid. Under the new lines it ends as [B], showing B's name with no suffix. If the player instead picks A then B and confirms, and the first reply is {"error":"success","stock_count":"4"} while the second is {"error":"no_access"}, the present code could never reach that state. With the change, the stock reads 4 and A leaves both lists and the selection. The no-access box appears, no "Gift Sent" box is shown, and the area shows B alone, ready to retry.

A single-card send behaves as before, with one exception: a transport error now produces only what `OnHostError` shows, not possibly a second generic box. A reply without the "error" key still changes nothing on screen; it only ends the batch. Callers keep compiling: `OnSelectCard(pCard)` from the list items, and `SendCardToUser` and `ShowScreen` driven by name from tests, keep their signatures.

A test should pin down several cases. Selecting the same card twice empties the selection. The limit refuses the sixth card at the default. A batch stops at the first non-success reply and leaves exactly the unsent cards selected. The stock text follows the last successful reply. The success box appears once and only for a complete batch. An `isError` request produces no generic host box.

@@ -46,10 +46,23 @@
     /// </summary>
     private List<FCard> listItems_list = new List<FCard>();
     /// <summary>
-    /// "0" means nothing is selected: SendCardToUser refuses to send while it holds "0", and a
-    /// successful send sets it back.
-    /// </summary>
-    private string selected_card_id = "0";
+    /// Cards picked for the next gift, in the order they were picked; empty means nothing is
+    /// selected, and SendCardToUser refuses to send while it is empty. Each card that is sent
+    /// successfully is taken out of it.
+    /// </summary>
+    private List<FCard> selectedCards = new List<FCard>();
+    /// <summary>
+    /// Upper limit of cards that can be picked for one gift; values below 1 are treated as 1.
+    /// </summary>
+    public int maxCardsPerGift = 5;
+    /// <summary>
+    /// True while a batch is being sent, so a second send cannot start between two requests.
+    /// </summary>
+    private bool isSending = false;
+    /// <summary>
+    /// Outcome of the last single-card request, read by the batch after each one.
+    /// </summary>
+    private bool lastSendSucceeded = false;
     /// <summary>
     /// Throws at startup when a required reference is unassigned, so a misconfigured scene fails
     /// here rather than at first use; it then hides the picker panel that ShowScreen and HideScreen
@@ -79,6 +92,8 @@
         }
         isLoaded = false;
         isSelectedCarded = false;
+        selectedCards.Clear();
+        isSending = false;
         CardPickPrefab.SetActive(false);
     }
     IEnumerator GetCardsData()
@@ -295,19 +310,68 @@
         mAdaptor.RemoveItem(pOb);
     }
     /// <summary>
-    /// The thumbnail is looked up by cardId, the card_path value, while the per-copy uid is what
-    /// gets stored for sending; the picker closes once the choice is shown.
+    /// Picking a card adds it to the selection, and picking a card that is already selected takes
+    /// it out again; the per-copy uid is what gets sent. When the selection is full an info box
+    /// is shown and the picker stays open, otherwise the picker closes once the choice is shown.
     /// </summary>
     public void OnSelectCard(FCard pCard)
     {
         Debug.Log("on select card: " + pCard.cardUID);
-        selected_card_id = pCard.cardUID;
-        cardTitleSelected.text = "" + pCard.cardName;
-
-        cardImageSelected.sprite = CardManager.cardManager.getFCardSpriteThumbnail(pCard.cardId);
+        int limit = Mathf.Max(1, maxCardsPerGift);
+        FCard existing = FindSelectedCard(pCard.cardUID);
+        if (existing != null)
+        {
+            selectedCards.Remove(existing);
+        }
+        else if (selectedCards.Count >= limit)
+        {
+            FMessageBox.mb.Show_MessageBoxInfo("Limit Reached", "You can send up to " + limit + " cards in one gift", passCanvas, null);
+            return;
+        }
+        else
+        {
+            selectedCards.Add(pCard);
+        }
+        UpdateSelectedDisplay();
 
         HideScreen();
 
+    }
+    private FCard FindSelectedCard(string puid)
+    {
+        for (int i = 0; i < selectedCards.Count; i++)
+        {
+            if (selectedCards[i].cardUID.Equals(puid))
+            {
+                return selectedCards[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// An empty selection shows the "Select Card" placeholder; one card shows its name, more show
+    /// the newest card's name with the count of the others. The thumbnail is always the newest
+    /// pick's, looked up by cardId, the card_path value.
+    /// </summary>
+    private void UpdateSelectedDisplay()
+    {
+        isSelectedCarded = selectedCards.Count > 0;
+        if (selectedCards.Count == 0)
+        {
+            cardTitleSelected.text = "Select Card";
+            cardImageSelected.sprite = defaultSprite;
+            return;
+        }
+        FCard last = selectedCards[selectedCards.Count - 1];
+        if (selectedCards.Count == 1)
+        {
+            cardTitleSelected.text = "" + last.cardName;
+        }
+        else
+        {
+            cardTitleSelected.text = last.cardName + " +" + (selectedCards.Count - 1) + " more";
+        }
+        cardImageSelected.sprite = CardManager.cardManager.getFCardSpriteThumbnail(last.cardId);
     }
     public void ShowScreen()
     {
@@ -339,17 +403,24 @@
     }
     public void SendCardToUser()
     {
-        string other_id = _GiftSender.GIFT_USERID;
-        string card_id = this.selected_card_id;
-        // "0" is the no-selection value, so sending is blocked until OnSelectCard has run.
-        if(this.selected_card_id == "0")
+        // An empty selection blocks sending until OnSelectCard has added a card.
+        if (selectedCards.Count == 0)
         {
             FMessageBox.mb.Show_ConfirmMessageBox("Error", "Please select a card!", passCanvas, null, null);
             return;
         }
-        // The callback ignores its string argument; PerformSendCard reads selected_card_id itself
+        if (isSending)
+        {
+            return;
+        }
+        string m_text = "Are you sure you want to send this card as gift? this can't be undone";
+        if (selectedCards.Count > 1)
+        {
+            m_text = "Are you sure you want to send these " + selectedCards.Count + " cards as gifts? this can't be undone";
+        }
+        // The callback ignores its string argument; PerformSendCard reads the selection itself
         // when it starts.
-        FMessageBox.mb.Show_ConfirmMessageBox("Confirm", "Are you sure you want to send this card as gift? this can't be undone", passCanvas, delegate(string b)
+        FMessageBox.mb.Show_ConfirmMessageBox("Confirm", m_text, passCanvas, delegate(string b)
         {
             StartCoroutine(PerformSendCard());
         }, null);
@@ -357,18 +428,55 @@
        
     }
     /// <summary>
-    /// Success comes back as the value of the "error" key, so a reply without that key changes
-    /// nothing. For example {"error":"success","stock_count":"4"} shows 4 as the stock, removes the
-    /// sent card from both lists and resets the selection display.
+    /// Sends the selected cards one request at a time, in the order they were picked, and stops at
+    /// the first card that is not accepted; cards already sent stay sent and leave the selection,
+    /// the rest stay selected. The selection is copied when the coroutine starts, so picks made
+    /// while sending are not part of this gift. "Gift Sent" is shown once, only when every card
+    /// went through.
     /// </summary>
     public IEnumerator PerformSendCard()
     {
+        if (isSending || selectedCards.Count == 0)
+        {
+            yield break;
+        }
+        isSending = true;
+        List<string> uids = selectedCards.Select(c => c.cardUID).ToList();
+        int sentCount = 0;
+        foreach (string uid in uids)
+        {
+            yield return StartCoroutine(PerformSendSingleCard(uid));
+            if (!lastSendSucceeded)
+            {
+                break;
+            }
+            sentCount++;
+        }
+        isSending = false;
+        UpdateSelectedDisplay();
+        if (sentCount > 0 && sentCount == uids.Count)
+        {
+            string m_text = "You sucessfully sent gift to " + _GiftSender.GIFT_USERNAME;
+            if (sentCount > 1)
+            {
+                m_text = "You sucessfully sent " + sentCount + " gifts to " + _GiftSender.GIFT_USERNAME;
+            }
+            FMessageBox.mb.Show_MessageBoxInfo("Gift Sent", m_text, passCanvas, null);
+        }
+    }
+    /// <summary>
+    /// Success comes back as the value of the "error" key, so a reply without that key counts as
+    /// not sent. For example {"error":"success","stock_count":"4"} shows 4 as the stock, removes
+    /// the sent card from both lists and from the selection, and sets lastSendSucceeded.
+    /// </summary>
+    private IEnumerator PerformSendSingleCard(string card_id)
+    {
+        lastSendSucceeded = false;
         string errorInvaildUser = "invaild_user";
         string errorNoAccess = "no_access";
         string successSuccess = "success";
         string errorServer = "server_error";
         string other_id = _GiftSender.GIFT_USERID;
-        string card_id = this.selected_card_id;
         string uid = "" + FastDataManager.fastData.USERGAMEID;
         string token = FastDataManager.fastData.SESSION;
         string host = "/secure_api/sharegifts/on_send_card.php?";
@@ -386,9 +494,12 @@
         FMessageBox.mb.EndSpinner(ob_spinner);
        
         JsonData mData = null;
+        // A failed request ends here, so the reply body is not parsed and no second error box
+        // appears; lastSendSucceeded stays false and the batch stops.
         if (www1.isError)
         {
             GameOffManage.gamemanage.OnHostError();
+            yield break;
         }
 
         try
@@ -418,14 +529,15 @@
                     // type throws and lands in the generic error box below.
                     string newStock = (string)mData["stock_count"];
                     txtStock.text = newStock;
-                    FMessageBox.mb.Show_MessageBoxInfo("Gift Sent", "You sucessfully sent gift to " + _GiftSender.GIFT_USERNAME, passCanvas, null);
-                    // card_id was copied when the coroutine started, so the card removed is the
-                    // one sent even if the selection changed during the request.
+                    // card_id was handed in by the batch when this request started, so the card
+                    // removed is the one sent even if the selection changed during the request.
                     RemoveCardFromLists(card_id);
-                    isSelectedCarded = false;
-                    selected_card_id = "0";
-                    cardTitleSelected.text = "Select Card";
-                    cardImageSelected.sprite = defaultSprite;
+                    FCard sent = FindSelectedCard(card_id);
+                    if (sent != null)
+                    {
+                        selectedCards.Remove(sent);
+                    }
+                    lastSendSucceeded = true;
                 }
                 else
                 {
